The timing engine only reports how many notes went without a sample and how many inputs were left over. It never says which notes or inputs they were, or why each note was skipped. A note with no input at all, a note with two nearly equally close inputs, and a note that lost its input to a neighbouring note all collapse into two bare counters. That makes misses and double-taps impossible to trace in a session. Each skipped note should be kept with its time, lane, reason and nearest input, and each retired unmatched input should be kept too. The existing counts must stay exactly as they are.

Match handles every crossing whose time is at or below the watermark. It gathers the same-lane inputs whose aligned time lies within MatchWindowMs and sorts them by distance. It then either pairs the crossing with the nearest one or gives up on it. It can give up in three places. With no candidates it increments noInputNotes. When the second candidate's distance exceeds the first's by less than 5 it increments ambiguousNotes. When another unmatched pending crossing in the lane is as close to the chosen input, within 5 ms, it also increments ambiguousNotes. In every case it continues, and the crossing is then dropped by the RemoveAll on pendingCrossings. Inputs leave the same way: those whose aligned time falls a full window before the watermark are counted into unmatchedInputs and then removed from pendingInputs.

So the information exists at the moment of decision and is thrown away. The Diagnostics record only ever sees the totals. Two of the three skip reasons even share one counter, so a caller cannot tell "two inputs too close together" from "two notes too close together". For a tool meant to explain timing, the individual notes that failed are exactly what a player wants to look at.

I want the engine to keep two new public lists alongside Crossings, Inputs and Samples. The first holds one record per skipped crossing, with its TrackId, Lane, TimeMs, a reason, the number of candidate inputs and the id of the nearest candidate if there was one. The second holds the KeyStroke objects that a watermark retires without a match. The reason is a small enum with three values, NoInput, AmbiguousInputs and CompetingNote. It mirrors the three branches, so the shared ambiguousNotes counter can stay as it is while the list still separates its two causes.

I considered splitting ambiguousNotes into two counters instead. That would change the MeasurementDiagnostics constructor, which is defined elsewhere and serialised into saved sessions. The session repository writes engine.Diagnostics as JSON, so adding or renaming counters there would change a stored format. Keeping the counters untouched and adding lists on the engine avoids that entirely. The invariant is simple: UnmatchedNotes.Count equals noInputNotes plus ambiguousNotes, and UnmatchedInputs.Count equals unmatchedInputs.

The skip branches share a shape, so I put the bookkeeping in one private helper next to Match. It takes the crossing, the reason and the candidate array, bumps the right counter and appends the record. NoInput goes to noInputNotes and both other reasons go to ambiguousNotes, so the counts keep their current meaning. The nearest input id is candidates[0].Id when the array is non-empty and null otherwise. I write the null with an explicit long? cast so the conditional types cleanly. The helper does not touch pendingCrossings. That matters because the foreach enumerates a lazy Where over that list, and the list is only modified by the RemoveAll after the loop.

For inputs I replace the Count with a materialised array under the same predicate. The existing comment promises that the removal below uses the same cutoff as the count, and this keeps that true. I add the array length to unmatchedInputs and AddRange it into the new list, so each input is recorded at most once. Order within a pass follows pendingInputs, which is insertion order, so the output stays deterministic as the class summary promises. The notes list gets crossings in ascending TimeMs within each Match call, because the loop iterates over OrderBy(c => c.TimeMs).

Take a crossing at 1000 in lane 0 with two lane-0 inputs aligned at 998 and 1004. Today the distances are 2 and 4, the gap is under 5, ambiguousNotes becomes 1, and nothing else says which note or inputs were involved. Under the new lines ambiguousNotes is still 1. UnmatchedNotes also gains an entry with that TrackId, lane 0, time 1000, reason AmbiguousInputs, 2 candidates and the id of the 998 input. Neither input was matched, so once the watermark minus MatchWindowMs exceeds 1004 both go into UnmatchedInputs and unmatchedInputs rises by 2, as it does today. Under Finish that happens at once, because the infinite watermark minus the window is still infinite.

A second case shows the competing-note branch. Take crossings at 1000 and 1003 in the same lane and one input aligned at 1002. For the 1000 crossing the only candidate is at distance 2. The other crossing sits at distance 1, which is at most 2 plus 5, so it is blocked. For the 1003 crossing the candidate is at distance 1. The 1000 crossing is still pending and unmatched at distance 2, which is at most 1 plus 5, so it is blocked too. Today that is ambiguousNotes 2 with no further trace. With the change there are two CompetingNote entries, each with one candidate and the same nearest input id, so it is visible that a single tap was wedged between two notes.

Callers elsewhere in the program keep working unchanged. Diagnostics, Samples, Crossings and Frames are produced exactly as before. The measurement window, the smoke checks and the session repository read only those members and Inputs, FrameCount, LastFrameMs and LastDetections. No existing exception text or ordering moves. The two lists are new members, so nothing that compiles today is affected. The file header comment describes what Match does with skipped crossings and leftover inputs, so I extend it to say they are now kept. I also adjust the in-loop comment that says a skipped note is counted, since it is now recorded as well.

Tests should pin the invariants and the reasons. The ambiguous example above should yield one AmbiguousInputs entry with two candidates and the 998 input's id. The competing example should yield two CompetingNote entries. A crossing with no input in range should give NoInput with zero candidates and a null id. After Finish, UnmatchedNotes.Count should equal the no-input plus ambiguous diagnostics, and UnmatchedInputs.Count should equal the unmatched-input diagnostic. A matched input must never appear in UnmatchedInputs, and an input must not appear twice across successive frames.

@@ -4,8 +4,9 @@
  * crossings, then calls Match with a watermark that trails the frame time. AddInput queues inputs
  * separately. Match moves crossings at or below the watermark into a pending set and pairs each
  * with the nearest same-lane input inside the match window unless the pairing is ambiguous, then
- * retires whatever the watermark has passed. Finish flushes with an infinite watermark and refuses
- * later frames and inputs.
+ * retires whatever the watermark has passed. Each crossing retired without a sample is kept with the
+ * reason it was skipped, and each input retired unmatched is kept as well. Finish flushes with an
+ * infinite watermark and refuses later frames and inputs.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,6 +42,23 @@
     public bool Matches(MeasurementSettings s) => Gear == s.Gear && Anchor == s.Anchor && BrightnessThreshold == s.BrightnessThreshold && LaneCount == s.LaneCount && new ReadOnlySpan<int>(VirtualKeys).SequenceEqual(s.VirtualKeys) && Math.Abs(JudgmentY - s.JudgmentY) < .000000001 && double.IsFinite(InputBiasMs) && Math.Abs(InputBiasMs) <= 50 && Width > 0 && Height > 0;
 }
 
+/// <summary>Why a judgment-line crossing was retired without a sample.</summary>
+public enum UnmatchedNoteReason
+{
+    /// <summary>No same-lane input aligned inside the match window.</summary>
+    NoInput,
+    /// <summary>The two nearest inputs were less than five milliseconds apart in distance.</summary>
+    AmbiguousInputs,
+    /// <summary>Another unmatched same-lane note was as close to the nearest input, within five milliseconds.</summary>
+    CompetingNote,
+}
+
+/// <summary>
+/// A crossing that produced no sample. CandidateInputs counts the same-lane inputs inside the
+/// match window and NearestInputId is the closest of them, or null when there were none.
+/// </summary>
+public sealed record UnmatchedNote(long TrackId, int Lane, double TimeMs, UnmatchedNoteReason Reason, int CandidateInputs, long? NearestInputId);
+
 /// <summary>Deterministic sample-matching engine.</summary>
 public sealed class TimingEngine
 {
@@ -66,6 +84,16 @@
     public List<KeyStroke> Inputs { get; } = [];
     public List<TimingSample> Samples { get; } = [];
     public List<FrameObservation> Frames { get; } = [];
+    /// <summary>
+    /// Crossings retired without a sample, in the order they were judged, with the reason; the
+    /// count always equals the no-input and ambiguous counts in Diagnostics combined.
+    /// </summary>
+    public List<UnmatchedNote> UnmatchedNotes { get; } = [];
+    /// <summary>
+    /// Inputs retired by a watermark without a sample, in arrival order within each pass; the
+    /// count always equals the unmatched-input count in Diagnostics.
+    /// </summary>
+    public List<KeyStroke> UnmatchedInputs { get; } = [];
     /// <summary>
     /// Removes the profile's input bias, so with a 12 ms bias an input at 1012 ms aligns to 1000
     /// ms; without a profile there is no shift.
@@ -119,6 +147,16 @@
         Match(double.PositiveInfinity); Tracker.Finish(); finished = true;
     }
 
+    /// <summary>
+    /// Counts a skipped crossing under the existing diagnostics and records it. Both ambiguity
+    /// reasons share one counter so the diagnostics keep their meaning.
+    /// </summary>
+    void Skip(NoteCrossing crossing, UnmatchedNoteReason reason, KeyStroke[] candidates)
+    {
+        if (reason == UnmatchedNoteReason.NoInput) noInputNotes++; else ambiguousNotes++;
+        UnmatchedNotes.Add(new(crossing.TrackId, crossing.Lane, crossing.TimeMs, reason, candidates.Length, candidates.Length > 0 ? candidates[0].Id : (long?)null));
+    }
+
     void Match(double watermark)
     {
         while (enrolledCrossings < Crossings.Count) pendingCrossings.Add(Crossings[enrolledCrossings++]);
@@ -126,23 +164,26 @@
         {
             var candidates = pendingInputs.Where(i => i.Lane == crossing.Lane && !matchedInputs.Contains(i.Id) && Math.Abs(AlignedInputMs(i) - crossing.TimeMs) <= _settings.MatchWindowMs)
                 .OrderBy(i => Math.Abs(AlignedInputMs(i) - crossing.TimeMs)).ToArray();
-            // Skipped crossings are still removed below, so a note counted here is never retried.
-            if (candidates.Length == 0) { noInputNotes++; continue; }
+            // Skipped crossings are still removed below, so a note counted and recorded here is
+            // never retried.
+            if (candidates.Length == 0) { Skip(crossing, UnmatchedNoteReason.NoInput, candidates); continue; }
             var input = candidates[0];
             // A crossing at 1000 with inputs aligned at 998 and 1004 has distances 2 and 4, which
             // differ by less than 5, so it is marked ambiguous.
-            if (candidates.Length > 1 && Math.Abs(AlignedInputMs(candidates[1]) - crossing.TimeMs) - Math.Abs(AlignedInputMs(input) - crossing.TimeMs) < 5) { ambiguousNotes++; continue; }
+            if (candidates.Length > 1 && Math.Abs(AlignedInputMs(candidates[1]) - crossing.TimeMs) - Math.Abs(AlignedInputMs(input) - crossing.TimeMs) < 5) { Skip(crossing, UnmatchedNoteReason.AmbiguousInputs, candidates); continue; }
             // Simultaneous notes are legal. Only block an input if another unmatched note in the same lane is as close in either
             // direction, within a five millisecond margin; never use ordinal position.
-            if (pendingCrossings.Any(c => c.TrackId != crossing.TrackId && !matchedNotes.Contains(c.TrackId) && c.Lane == input.Lane && Math.Abs(c.TimeMs - AlignedInputMs(input)) <= Math.Abs(crossing.TimeMs - AlignedInputMs(input)) + 5)) { ambiguousNotes++; continue; }
+            if (pendingCrossings.Any(c => c.TrackId != crossing.TrackId && !matchedNotes.Contains(c.TrackId) && c.Lane == input.Lane && Math.Abs(c.TimeMs - AlignedInputMs(input)) <= Math.Abs(crossing.TimeMs - AlignedInputMs(input)) + 5)) { Skip(crossing, UnmatchedNoteReason.CompetingNote, candidates); continue; }
             matchedNotes.Add(crossing.TrackId); matchedInputs.Add(input.Id);
             // The offset is positive for late input and uses the same bias as AlignedInputMs.
             Samples.Add(new(crossing.TrackId, input.Id, crossing.Lane, crossing.TimeMs, input.TimeMs, input.TimeMs - crossing.TimeMs - (_settings.TimingAlignment?.InputBiasMs ?? 0), crossing.Extrapolated, crossing.FitResidualPx));
         }
         pendingCrossings.RemoveAll(c => c.TimeMs <= watermark);
         // An input counts as unmatched once its aligned time is a full window before the
-        // watermark; an infinite watermark counts every one left.
-        unmatchedInputs += pendingInputs.Count(i => !matchedInputs.Contains(i.Id) && AlignedInputMs(i) < watermark - _settings.MatchWindowMs);
+        // watermark; an infinite watermark counts every one left. Counted inputs are also kept.
+        var leftover = pendingInputs.Where(i => !matchedInputs.Contains(i.Id) && AlignedInputMs(i) < watermark - _settings.MatchWindowMs).ToArray();
+        unmatchedInputs += leftover.Length;
+        UnmatchedInputs.AddRange(leftover);
         // Uses the same cutoff as the count above, so each input is counted at most once.
         pendingInputs.RemoveAll(i => matchedInputs.Contains(i.Id) || AlignedInputMs(i) < watermark - _settings.MatchWindowMs);
     }
